The site overlay migration for ingredient price lists only respects the user's choice of sites when the site selection step has been opened. If that step is skipped, the run overwrites the stored selection with an empty one and migrates with no site ids, even though a choice was saved in the settings.

A run without the site step should use the stored selection and leave it intact. If nothing was ever stored, it should stay that way. Since stored ids now count on their own, opening the site step should drop ids of sites that are no longer offered.

DoDataMigration treats the grid rows as the only source of truth. It assigns ImportSettings.IngredientPricelistSiteIds from the checked rows in Sites, then converts that list to nullable ids for the migrator. This is right as long as the rows exist. But Sites starts as an empty collection and is filled in the step that loads the sites, so a run that never passes through that step computes its selection from nothing. The header comment even states this as a condition: the grid must be built first.

The cause is that two different situations look the same to that assignment. Rows that are all unchecked and rows that were never created both produce an empty list. The first is a decision by the user and has to be respected; the second says nothing about what the user wants. The present code turns the second into the first and writes it into the settings.

Take a stored list of [4, 7] and a freshly constructed item. Under the present lines, Sites has no rows, the stored list becomes [], and Ids is an empty list. Under the new lines the empty Sites is recognised, the stored list stays [4, 7], and Ids carries 4 and 7. If the step has been opened, and rows 4, 7 and 9 exist with only 9 checked, both versions store [9] and pass 9.

There is a second effect with a null list. The comment where the sites are loaded says that null means no choice has been stored yet, and every site then starts selected. Today a run without rows replaces null with an empty list, and an existing empty list is deliberately kept. Opening the site step afterwards therefore starts with nothing checked, although the user never unchecked anything. I want null to survive such a run, so only a local empty list goes to the migrator and the setting is not touched.

For that null case the migrator still gets an empty id list, as it does now. I considered making it mean every site, because that is the default in the grid, but expanding it requires the loaded sites, and loading goes through viewModel.ApiClient, which DoDataMigration does not receive. I do not want to guess at what the facade offers. Keeping today's result is the honest choice here, and the header comment says so plainly.

Falling back to the settings also fits what the method already does. SelectedFolders in the same options object is read straight from ImportSettings, without any detour through rows on screen. The site ids are the odd one out. I also know that the selection view model constructs this item from its DataMigrationSettings, so a new item can begin with a filled settings object and no rows at all, which is exactly the combination that loses the choice.

To tell the situations apart I could keep a flag that says whether the sites have been loaded. Checking whether Sites has any rows is enough, though, and it has an advantage: Sites is a public collection, so code that fills it in some other way keeps having its rows respected. The one case a flag would separate is a load that returns no sites. There the stored list ends up empty anyway once unknown ids are removed, so the fallback gives the same empty result as today.

That removal is the other half of the work. At present a stale id in the stored list is harmless at run time, because the rebuild from rows drops it. Once the stored list can be used directly, a stale id could reach the migrator: someone opens the site step, leaves without running, and a later item starts from the same settings. So when a list already exists, loading the sites should reduce it to the ids that were actually loaded. With [4, 7, 12] stored and sites 4, 7 and 9 loaded, the list becomes [4, 7]; today it stays [4, 7, 12] at that point.

I remove the ids in place instead of assigning a new list, so anyone holding the same list object sees the same content. Site 9 in that example is not added, because a site that was not chosen should stay unchosen. The branch for a null list stays as it is. The comment above it promises that an existing list is kept, which is no longer entirely true, so it has to mention the exception.

One limit remains. If the site step is never opened, no fresh list of sites is available and the stored ids go to the migrator unchecked. An id of a site that has since been deleted may then be among them. The migrator probably finds no overlays for such an id and moves on, but that still has to be checked. I prefer this over discarding the whole selection, which is what happens today.

The decision itself belongs in one private method that returns the ids to migrate, with the two outcomes described next to it. DoDataMigration then only builds the options and calls the migrator. The note at the top of the file and a short remark on Sites should say what an empty collection means, since the old condition about building the grid first no longer holds.

Tests should pin down four runs: no rows with a stored list, no rows with null, rows with some checked, and rows with none checked. The second must leave the setting null, and the last must still store an empty list even when the settings held ids before, because that is a real choice. A fifth test should load sites against a list containing an unknown id and confirm that only that id disappears and that an unselected site is not added.

@@ -4,8 +4,11 @@
  * sites, fills Sites with one selectable row per site and returns a checkbox grid over them. The
  * grid keeps ImportSettings.IngredientPricelistSiteIds in step: row checkboxes go through
  * SelectedChanged, and the header checkbox goes through SetSelectionForAll. DoDataMigration
- * rebuilds that id list from Sites, so the grid must be built first; if Sites is still empty, the
- * migrator gets an empty id list.
+ * rebuilds that id list from Sites when there are rows. Without rows, usually because the
+ * folder-selection step was not opened, it runs with the id list that is already stored in
+ * ImportSettings and leaves that list alone; if no choice has been stored either, the migrator gets
+ * an empty id list. Because the stored list can be used on its own, loading the sites removes ids
+ * from it that do not belong to a loaded site.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Core;
@@ -41,6 +44,8 @@
     public bool ShowCheckBox { get; set; } = true;
     public NorrorelTranslateToken Description { get; } = BestmixToken.Uilabel_IngredientSitePrice;
     public NorrorelTranslateToken ExtendedDescription { get; } = BestmixToken.Uilabel_IngredientSitePrice;
+    // Empty until the folder-selection step has loaded the sites. Empty therefore does not mean that
+    // the user unchecked everything; see GetSiteIdsForMigration.
     public NorrorelObservableCollection<SelectionValue<ListSite>> Sites { get; } = new NorrorelObservableCollection<SelectionValue<ListSite>>();
     #endregion
 
@@ -78,12 +83,16 @@
             // Sites with Id -1 are left out, so they never appear in the grid or in the id list.
             var sites = (await viewModel.ApiClient.GetListObjects<ListSite>(null, false)).Where(x => x.Id != -1);
             // A null list means no choice has been stored yet, so every loaded site starts
-            // selected. An existing list, even an empty one, is kept and decides which rows start
-            // checked.
+            // selected. An existing list, even an empty one, decides which rows start checked. It is
+            // kept, except for ids that do not belong to a loaded site.
             if (ImportSettings.IngredientPricelistSiteIds == null)
             {
                 ImportSettings.IngredientPricelistSiteIds = new List<int>();
                 ImportSettings.IngredientPricelistSiteIds.AddRange(sites.Select(x => x.Id));
+            }
+            else
+            {
+                RemoveUnknownSiteIds(sites.Select(x => x.Id));
             }
 
             // Clearing first stops repeated calls from adding the same sites twice.
@@ -101,13 +110,12 @@
     public async Task DoDataMigration(DataMigrationViewModelFacade viewModelFacade)
     {
         var bx3IngredientPricelistSiteOverlayDataMigrator = new BX3IngredientPriceListOverlaySiteDataMigrator(viewModelFacade);
-        // The grid rows are the source of truth here: the stored list is overwritten with the ids
-        // of the rows that are currently checked.
-        ImportSettings.IngredientPricelistSiteIds = Sites.Where(x => x.IsSelected).Select(x => x.Value.Id).ToList();
+        // The checked grid rows decide when there are rows; otherwise the stored choice is used.
+        var siteIds = GetSiteIdsForMigration();
         var dataMigrationOptions = new DataMigrationOptions<IngredientPricelistSiteOverlay>
         {
             SelectedFolders = ImportSettings.IngredientPricelistSelectedFolders,
-            Ids = ImportSettings.IngredientPricelistSiteIds.Select(x => (int?)x).ToList(),
+            Ids = siteIds.Select(x => (int?)x).ToList(),
         };
         await bx3IngredientPricelistSiteOverlayDataMigrator.DoDataMigration(dataMigrationOptions);
     }
@@ -132,6 +140,17 @@
         context.Items = Sites;
 
         return context;
+    }
+
+    /// <summary>
+    /// Removes the ids from the stored list that do not belong to a known site, so that a later run
+    /// without grid rows does not pass them to the migrator. Known sites that are not in the list
+    /// are not added. For example, with [1, 9] stored and sites 1 and 2 known, [1] remains.
+    /// </summary>
+    private void RemoveUnknownSiteIds(IEnumerable<int> knownSiteIds)
+    {
+        var knownIds = new HashSet<int>(knownSiteIds);
+        ImportSettings.IngredientPricelistSiteIds.RemoveAll(x => !knownIds.Contains(x));
     }
 
     /// <summary>
@@ -152,6 +171,25 @@
             selectedIds.Remove(blackListId);
         }
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Gives the ids of the sites to migrate. With rows in Sites, the checked rows decide and the
+    /// stored list is overwritten with their ids. Without rows, the stored list decides and is left
+    /// as it is. For example, with [1, 3] stored and no rows, the result is [1, 3]; with rows 1, 2
+    /// and 3 of which only row 2 is checked, the result and the stored list are both [2].
+    /// </summary>
+    private List<int> GetSiteIdsForMigration()
+    {
+        if (Sites.Any())
+        {
+            ImportSettings.IngredientPricelistSiteIds = Sites.Where(x => x.IsSelected).Select(x => x.Value.Id).ToList();
+            return ImportSettings.IngredientPricelistSiteIds;
+        }
+
+        // A null list is not replaced in the settings: it still means that no choice has been
+        // stored, so every site starts selected when the grid is opened later.
+        return ImportSettings.IngredientPricelistSiteIds ?? new List<int>();
     }
 
     private Action<bool> SetSelectionForAll(NorrorelGridContext<SelectionValue<ListSite>> ctx)
